A lease's size is fixed when it is granted. Asynchronous work often learns the real size of its buffer only later, and then the accounting is wrong. A buffer that turns out small keeps its full reservation until disposal, and one that must grow needs a second reservation or a gap with none at all. Let the holder change the size of a live lease. Only extra bytes should need to fit, and giving bytes back should always work, even over the limit. A refused growth must leave the lease as it was and count as a rejected request. Resizing a disposed lease is an error.

Today a lease gets its Bytes in the constructor and the property has no setter, so the amount charged at TryReserve is the amount held until Dispose hands it back. That is fine when the buffer size is known in advance. It fits badly when work reserves an upper bound and then finds out how much it really needs, or begins with a modest buffer and has to enlarge it.

The existing calls offer only clumsy ways round this. With a limit of 100 and one lease of 60, a holder who needs 80 can ask for a new lease of 80 first, but AvailableBytes is 40, so the request is refused and RejectedRequests goes up, although the final state would fit. Disposing first and reserving again would succeed here, but if the second reservation were refused, the holder would be left with a live buffer and no accounting for it. Taking an extra lease of 20 works for growth, but it leaves two objects to track and does nothing for shrinking.

So I want the lease itself to change size, charging only the difference. In the same example the difference is 20, which fits in the available 40. ReservedBytes goes from 60 to 80, the lease reports 80, and AvailableBytes becomes 20. In the other direction, a lease of 60 whose buffer only needs 10 charges a difference of -50, so ReservedBytes drops to 10 straight away instead of staying at 60 until disposal.

The admission rule should live in one place. TryReserve currently compares with AvailableBytes, counts the rejection and adds the bytes inline. I move that into a private TryCharge that both paths call, so a fresh reservation and a growing lease cannot drift apart in what they accept or count. TryReserve still sets the lease to null and returns false on refusal, and it still rejects negative arguments before it reaches the helper, so its callers get the same results as before.

Letting the helper accept a signed amount saves a separate branch for shrinking. AvailableBytes is clamped at zero, so a negative amount can never exceed it and the comparison lets it through. That matters most when the budget is over its limit: with a limit of 100 and 150 reserved by one lease, going down to 120 passes -30 against an available 0 and succeeds, even though 120 is still over the limit. Refusing it would block exactly the step that relieves the pressure. A resize to the current size is a charge of zero and also succeeds. Both sizes are non-negative, so the subtraction cannot overflow.

A refused growth has to leave everything but the counter alone. TryResize assigns Bytes only after the charge succeeds, so the holder still has a valid lease for the old buffer and can carry on with it or give up. The refusal adds to RejectedRequests, since it is the same pressure signal as a refused reservation, and I document that on the property. A lease that has been disposed has no owner to charge, so I throw ObjectDisposedException rather than return false, which a caller would read as a lack of room. Resizing to zero is allowed and does not dispose the lease, so it can grow again.

Dispose already subtracts Bytes, and because that property now follows the current size, the right amount goes back without any change to the arithmetic. I add a short comment there, because the correctness now depends on it. None of this adds synchronisation: the check and the update in TryCharge are as unguarded as they are in TryReserve now, so callers probably already serialise their access and would need to do the same for resizing.

Tests should pin the growth from 60 to 80 under a limit of 100, and a growth to 101 that returns false, leaves Bytes and ReservedBytes at 60 and raises RejectedRequests by one. They should also cover the shrink from 150 to 120 while over the limit, disposal after a resize bringing ReservedBytes back to zero, and the exceptions for a negative size and for a disposed lease.

@@ -41,22 +41,39 @@
         /// </summary>
         public long AvailableBytes => Math.Max(0, _limit - ReservedBytes);
 
+        /// <summary>
+        /// Counts refused reservations and refused attempts to grow an existing lease.
+        /// </summary>
         public long RejectedRequests { get; private set; }
 
         public bool TryReserve(long bytes, out Lease lease)
         {
             ArgumentOutOfRangeException.ThrowIfNegative(bytes);
 
-            // A zero-byte request always succeeds, even when nothing is available.
-            if (bytes > AvailableBytes)
+            if (!TryCharge(bytes))
             {
-                RejectedRequests++;
                 lease = null;
                 return false;
             }
 
+            lease = new Lease(this, bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change in reserved bytes, which is negative when a lease shrinks.
+        /// </summary>
+        private bool TryCharge(long bytes)
+        {
+            // AvailableBytes is never negative, so a zero-byte request or a shrinking lease always
+            // succeeds, even when nothing is available.
+            if (bytes > AvailableBytes)
+            {
+                RejectedRequests++;
+                return false;
+            }
+
             ReservedBytes += bytes;
-            lease = new Lease(this, bytes);
             return true;
         }
 
@@ -70,7 +87,23 @@
                 Bytes = bytes;
             }
 
-            public long Bytes { get; }
+            public long Bytes { get; private set; }
+
+            /// <summary>
+            /// Changes the size of this lease, for example once the real buffer size is known. Only
+            /// the difference is charged: growing from 60 to 80 needs 20 available bytes, and
+            /// shrinking always succeeds. When growth is refused the lease keeps its current size.
+            /// </summary>
+            public bool TryResize(long newBytes)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(newBytes);
+                ObjectDisposedException.ThrowIf(_owner == null, this);
+
+                if (!_owner.TryCharge(newBytes - Bytes)) return false;
+
+                Bytes = newBytes;
+                return true;
+            }
 
             /// <summary>
             /// Dispose can be called more than once. Clearing the owner first means the bytes are
@@ -82,6 +115,7 @@
                 if (owner == null) return;
 
                 _owner = null;
+                // Bytes is the current size, which may differ from the size first reserved.
                 owner.ReservedBytes -= Bytes;
             }
         }
